The page model tests do not reliably clean up after themselves. When an assert fails, the settings test leaves the thread cultures as they are and the guidance test leaves its temporary folder on disk. Even on success, the settings test can leave the wrong regional format culture behind. The version details test also covers only one language and never says which regional format is active. Each test should leave cultures and disk as it found them, pass or fail, and version details should be checked for French and German, each with the other language as regional format.

The header comment says that tests which change cultures or create folders restore the cultures and delete the folders when they end. That holds only partly. The version details test does its cleanup in a finally block, but the settings test puts the cultures back in two plain statements after its using block, and the guidance test calls Directory.Delete as its very last statement. An assert that throws earlier skips both.

The consequence is small on disk and more annoying in memory. A failed guidance run leaves one randomly named folder under the temp path, which nobody will look for. Cultures left behind by a failed settings run may reach later work on the same thread, depending on how the runtime carries culture across asynchronous calls. A second failure caused by the first is exactly what wastes time when reading a test report.

There is also a fault on the success path. The settings test saves only CurrentUICulture, in a variable named culture, and then assigns that one value to both CurrentUICulture and CurrentCulture. Take a machine with an en-US interface and de-DE regional formats. At the end of the test the present lines set both to en-US, so the regional format culture is not what it was. With both values remembered separately, the UI culture goes back to en-US and the formatting culture to de-DE.

For cultures I want a small disposable, CultureScope, that reads both values when it is created and writes both back in Dispose. In the settings test it can sit directly above the existing using for TempDatabase, so the body keeps its indentation and its asserts. The database is disposed first and the cultures are restored after it, which is the order the test has today, only now it also holds when an assert throws.

Folders suit a different owner. xUnit creates a fresh instance of the test class for every test, and for every case of a theory, and disposes it afterwards if it implements IDisposable. So TempFolder becomes an instance method that records what it creates, and Dispose on the class deletes every recorded folder. The tests then need no delete call of their own, and a future test that asks for a folder gets the cleanup without having to remember it. The alternative of another try and finally in the guidance test would work too, but it would repeat the pattern that has already been forgotten once.

I considered restoring the cultures in the class's Dispose as well, to have a single mechanism. I decide against it because culture belongs to a thread or to an asynchronous flow, not to the test instance. After an await, the code that disposes the instance may not run in the same place as the test body. Restoring inside the method keeps the write as close as possible to the code that changed the value. A folder is the same folder from any thread, so that concern does not arise for it.

The scope does not solve everything about threads. If the runtime does not carry culture along with an await, a continuation on another thread restores that other thread, just as the present statements would. I accept this, since it is no worse than today, and the version details test already depends on the UI culture being right when GetVersionDetails is called for the first time.

With both cultures handled properly, the version details test can say what it really means. Today it sets the UI culture to fr-FR and leaves CurrentCulture at whatever the machine has. On a machine whose regional format is itself fr-FR, a model that wrongly picked its file by CurrentCulture would still pass. The test should not depend on that accident, so each case sets the formatting culture to the opposite language.

That makes a theory with two cases the natural form. With fr-FR as UI culture and de-DE as formatting culture, the expected text is "2024-03-05: Nouvelles devises", a line break, and "2024-01-10: Première version", the same text the present assert demands. With the two swapped, the expected text is "2024-03-05: Neue Währungen" followed by "2024-01-10: Erste Version". A model that always read the French file, or one that followed the regional format, would fail at least one of them.

For the second case the German file needs the same shape as the French one, so I give it a second entry and the blank last line. At present it holds a single line, because it is only there to be ignored. Matching the shape means both cases exercise the same conversion of "date;text;" to "date: text" and the same dropping of the blank line, and a difference in the result can only come from the choice of file. The expected lines go into the attribute as a string array and are joined with Environment.NewLine in the assert, since that value is not a constant and cannot stand in an attribute.

No existing check gets weaker. The French expectation stays word for word, the missing folder still has to give an empty string, now under both cultures, and the settings and guidance asserts are untouched. The visible difference for someone running the suite is that the version details test reports two cases instead of one. The class also becomes disposable, which is how the test runner learns that there is something to clean up.

A few smaller things follow. The list of folders needs System.Collections.Generic. The header comment should now state the stronger promise, that cleanup happens whether a test passes or fails. In Dispose the folders are deleted one after another, so a delete that throws would leave any later ones; the tests here probably never need more than one each, so I see no reason for handling beyond that. To confirm the cleanup, it is enough to break one assert in the guidance test locally and check that no new folder stays under the temp path.

@@ -3,10 +3,11 @@
  * and temporary folders. Settings changes are read back from the repository by polling, then
  * through a new model over the same store. The version details come from a text file named after
  * the UI culture, and the guidance list from files named after each device in a culture folder.
- * Tests that change thread cultures or create folders restore the cultures and delete the folders
- * when they end.
+ * Tests that change thread cultures restore both of them, and every folder a test creates is
+ * deleted after it, whether the test passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,8 +23,21 @@
 namespace UpdateManager.Tests.Models
 {
     /// <summary>The models behind the settings, support and guidance pages.</summary>
-    public class PageModelTests
+    public class PageModelTests : IDisposable
     {
+        /// <summary>The folders the running test has created.</summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Deletes the folders of the test. xUnit makes a new instance for each test case and
+        /// disposes it afterwards, also when the test has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+                Directory.Delete(folder, true);
+        }
+
         /// <summary>
         /// Polls up to 100 times, 50 ms apart (about five seconds), then returns one more read
         /// either way, so a failing assert shows the real value.
@@ -38,8 +52,8 @@
         [Fact]
         public async Task SettingsStoreLanguageAndAutoUpdate()
         {
-            // Saved because the test sets both thread cultures back to this value at its end.
-            var culture = Thread.CurrentThread.CurrentUICulture;
+            // Puts both thread cultures back at the end, also when an assert fails.
+            using (new CultureScope())
             using (var db = new TempDatabase())
             {
                 var settings = new SettingsRepository(db.Context);
@@ -59,39 +73,59 @@
                 Assert.Equal("it-IT", reopened.Language);
                 Assert.False(reopened.AutoUpdate);
             }
-            Thread.CurrentThread.CurrentUICulture = culture;
-            Thread.CurrentThread.CurrentCulture = culture;
         }
 
         /// <summary>
         /// A new folder with a random name under the temp path, so runs do not share files.
+        /// <see cref="Dispose"/> deletes it.
         /// </summary>
-        private static string TempFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        private string TempFolder()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            folders.Add(folder);
+            return folder;
+        }
 
-        [Fact]
-        public async Task VersionDetailsListTheFirmwareLogOfTheUiLanguage()
+        /// <summary>
+        /// Remembers the formatting and the UI culture of the thread and puts each one back when
+        /// disposed.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            private readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        /// <summary>
+        /// The formatting culture is always the other language, so only a model that follows the UI
+        /// culture reads the expected file.
+        /// </summary>
+        [Theory]
+        [InlineData("fr-FR", "de-DE", new[] { "2024-03-05: Nouvelles devises", "2024-01-10: Première version" })]
+        [InlineData("de-DE", "fr-FR", new[] { "2024-03-05: Neue Währungen", "2024-01-10: Erste Version" })]
+        public async Task VersionDetailsListTheFirmwareLogOfTheUiLanguage(string uiCulture, string formatCulture, string[] expected)
         {
             var folder = TempFolder();
-            var culture = Thread.CurrentThread.CurrentUICulture;
-            // The fr-FR UI culture must make the model read fr-FR.txt and ignore the German file.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-            try
+            using (new CultureScope())
             {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(formatCulture);
                 // Each "date;text;" line turns into "date: text", and the blank last line is
                 // dropped.
                 File.WriteAllLines(Path.Combine(folder, "fr-FR.txt"), new[] { "2024-03-05;Nouvelles devises;", "2024-01-10;Première version;", "" });
-                File.WriteAllLines(Path.Combine(folder, "de-DE.txt"), new[] { "2024-03-05;Neue Währungen;" });
+                File.WriteAllLines(Path.Combine(folder, "de-DE.txt"), new[] { "2024-03-05;Neue Währungen;", "2024-01-10;Erste Version;", "" });
 
                 var details = await new SupportAndContactModel(folder).GetVersionDetails();
 
-                Assert.Equal("2024-03-05: Nouvelles devises" + Environment.NewLine + "2024-01-10: Première version", details);
+                Assert.Equal(string.Join(Environment.NewLine, expected), details);
                 // A folder that does not exist gives an empty string.
                 Assert.Equal(string.Empty, await new SupportAndContactModel(Path.Combine(folder, "none")).GetVersionDetails());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = culture;
-                Directory.Delete(folder, true);
             }
         }
 
@@ -121,7 +155,6 @@
             Assert.True(guidances[1].LastStepsDocumentExist);
             // There is no de-DE folder, so no device is listed.
             Assert.Empty(new GuidanceModel(folder).GetDeviceGuidances(devices, "de-DE"));
-            Directory.Delete(folder, true);
         }
     }
 }
